Parsing a formation response can report success when nothing usable was read. If reading a formation's fields raises an error, the single parse returns a successful result holding null, and both list parses return a successful list with a null entry in it. The cause is lost, and callers cannot tell a broken payload from a good one. Any such error should give a failed result carrying the original exception, just as malformed XML does, and the list parse that also returns the cleaned document should then return null for it. Code that reads formations directly from elements must keep its present lenient results.

The three parse methods promise a ServiceResult that is either good or failed, and for malformed XML they keep that promise: XDocument.Parse throws, the catch takes it, and the exception goes into a failed result. The trouble starts one step later, when the XML is well formed but a formation in it cannot be read.

ParseSingle passes the root to GetSingle and wraps whatever comes back. GetSingle has its own catch-all, so an exception from any element read turns into null before ParseSingle has a chance to see it. The comment beside the call says so plainly: the null is wrapped as the result rather than reported as a failure. The outcome is a success with nothing in it, and the exception that explains why is gone.

The list side has the same fault in a quieter form. GetList adds the return value of GetSingle for every MatchTeamCardFormation element, so a failed element becomes a null entry in an otherwise normal list. Both ParseList overloads then wrap that list as a success. A caller that loops over the entries meets the null far away from the place that knew the reason.

Take a payload whose root is well formed and holds an Id of 12 but no TeamClothes element. GetSingle then hands null to the TeamClothesDTO constructor, which probably dereferences it and throws. Under the present lines the object with Id 12 is discarded, GetSingle returns null, and ParseSingle returns a success around null. With the new lines the same exception travels out of the reading code into ParseSingle's catch, and the result is a failed one carrying it.

For a list, take three formation elements where reading the second throws. Today ParseList gives a success with three entries: an object, null, and an object. With the new lines the second read ends the loop and ParseList gives a failed result with that exception. When all three read cleanly, both versions give the same three objects in document order.

The root cause is that one method serves two kinds of caller. GetSingle and GetList are public and lenient, and other transfer classes probably call them for nested elements and rely on null coming back. The parse methods need the opposite, because they already have a catch that knows what to do with an exception. So I separate the reading from the swallowing: ReadSingle holds the object initializer and lets exceptions through, and GetSingle becomes a thin wrapper that catches and returns null.

A smaller option is to test for null in ParseSingle and build a failure there. I reject it because by then the original exception has been dropped, and I would have to make one up that says nothing about which read went wrong. It would also need a search through the list for null entries in both ParseList overloads. Letting the real exception through gives better information with less special handling.

The other obvious option is to take the catch out of GetSingle and GetList altogether. That would fix the parse methods, but it would change what every direct caller gets, from null to an exception. Those methods are public and I would have to check each caller first. Keeping their contract and giving the parse methods their own strict route avoids that risk entirely.

For the list I want one loop, not two copies that can drift apart on the element name or the search depth. ReadList therefore takes the function that reads a single element. GetList passes GetSingle, so a failed element still gives a null entry, and the parse methods pass ReadSingle, so the first failure stops everything. Both readers accept an XContainer, which fits a delegate over XElement through ordinary contravariance, and Func comes from the System namespace the file already imports.

I consider skipping unreadable elements in ParseList instead of failing the lot. That would hide the problem again, since the caller would receive a shorter list marked as successful. A failed result is consistent with how malformed XML is treated, where one bad character also costs the whole response. Whoever needs a tolerant read of a list can still use GetList on the element.

The overload with the out parameter needs a little thought. It assigns cleanedXml from the parsed document before reading the list, and today an unreadable formation leaves that document in the caller's hands. Now the exception reaches the catch, which sets cleanedXml to null. That matches what the overload already does for malformed XML, so a failed result always comes with no document. I note it in a comment there because it is a visible difference.

Some things deliberately keep their behaviour. Descendants still matches at any depth, and a response with no matching elements still gives an empty list and a success, since nothing failed. The field reads themselves, including the element names, are the same expressions, so a readable formation gives the same values. The nested lists come from GetList methods on other classes, which probably swallow their own errors in the same way, and those cases do not surface through this work.

On the calling side, TeamFormationViewModel assigns the outcome of ParseSingle to a result and works with properties of the formation such as MatchTeamCard.ID and Formation.Id. A failed result is something it can already receive for malformed XML, so no new kind of outcome reaches it. I still need to check that it looks at the success state before using the value. The comments that describe GetSingle as the place where reading happens, including the one on the constructor, have to follow the move to ReadSingle.

A test should pin down both sides of the split. With an element that makes a read throw, ParseSingle must return a failed result holding that exception, while GetSingle on the same element must return null. With three formations and a broken second one, both ParseList overloads must fail, the second with a null document, while GetList must still return three entries with null in the middle. A fully readable payload and an empty list should succeed as they do now.

@@ -1,11 +1,12 @@
 /*
  * Builds formation data for a match team card from XML returned by a remote service. ParseSingle
- * and ParseList parse the string, strip namespaces from the root and hand it to GetSingle or
- * GetList, wrapping the outcome in a ServiceResult. A parse error becomes a failed ServiceResult
- * that carries the exception. GetList passes every MatchTeamCardFormation element to GetSingle,
- * which reads the flat fields itself. GetSingle hands the nested parts to FormationDTO,
- * FormationPositionDTO, MatchTeamCardPlayerFormationDTO, MatchTeamCardDTO and TeamClothesDTO.
- * GetSingle and GetList catch their own exceptions and return null instead.
+ * and ParseList parse the string, strip namespaces from the root and hand it to ReadSingle or
+ * ReadList, wrapping the outcome in a ServiceResult. Malformed XML and a formation that cannot be
+ * read both become a failed ServiceResult that carries the exception. ReadList passes every
+ * MatchTeamCardFormation element to the reader it is given. ReadSingle reads the flat fields
+ * itself and hands the nested parts to FormationDTO, FormationPositionDTO,
+ * MatchTeamCardPlayerFormationDTO, MatchTeamCardDTO and TeamClothesDTO. GetSingle and GetList
+ * are the lenient entry points: they catch their own exceptions and return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         public TeamClothesDTO TeamClothes { get; set; }
 
         /// <summary>
-        /// GetSingle builds every parsed instance through this constructor, so each one carries
+        /// ReadSingle builds every parsed instance through this constructor, so each one carries
         /// IsTest from the team formation test setting in Config.
         /// </summary>
         public MatchTeamCardFormationDTO()
@@ -71,9 +72,9 @@
                 // below and becomes a failed result instead of propagating.
                 var e = XDocument.Parse(xml).Root.StripNameSpaces();
 
-                // GetSingle never throws; if a field fails to read it returns null, and that null
-                // is wrapped here as the result rather than reported as a failure.
-                return new ServiceResult<MatchTeamCardFormationDTO>(GetSingle(e));
+                // ReadSingle throws if a field fails to read, so an unreadable formation ends in
+                // the same catch and is reported as a failure with its cause.
+                return new ServiceResult<MatchTeamCardFormationDTO>(ReadSingle(e));
             }
             catch (Exception ex)
             {
@@ -87,7 +88,9 @@
             {
                 var e = XDocument.Parse(xml).Root.StripNameSpaces();
 
-                return new ServiceResult<MatchTeamCardFormationDTO>(GetList(e));
+                // One unreadable formation fails the whole list, so a successful result never
+                // holds a null entry.
+                return new ServiceResult<MatchTeamCardFormationDTO>(ReadList(e, ReadSingle));
             }
             catch (Exception ex)
             {
@@ -105,7 +108,9 @@
                 // reuse the parsed XML without parsing it again.
                 cleanedXml = e.Document;
 
-                return new ServiceResult<MatchTeamCardFormationDTO>(GetList(e));
+                // If a formation cannot be read, the catch below sets cleanedXml back to null, so
+                // a failed result never comes with a document.
+                return new ServiceResult<MatchTeamCardFormationDTO>(ReadList(e, ReadSingle));
             }
             catch (Exception ex)
             {
@@ -117,33 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one formation and lets an exception from any element read reach the caller.
+        /// </summary>
+        private static MatchTeamCardFormationDTO ReadSingle(XContainer xc)
+        {
+            // All properties are set inside one object initializer, so an exception from any
+            // element read discards the whole object; no partly filled DTO escapes. The list
+            // elements are named lFormation, lFormationPosition and lPlayerFormation, apart from
+            // the single Formation element.
+            return new MatchTeamCardFormationDTO()
+            {
+                Id = xc.Element("Id").GetInt(),
+                MatchTeamCard = new MatchTeamCardDTO(xc.Element("MatchTeamCard")),
+                Formation = FormationDTO.GetSingle(xc.Element("Formation")),
+                ShowForHOPlayer = xc.Element("ShowForHOPlayer").GetBoolean(),
+                ShowOnlyFirstName = xc.Element("ShowOnlyFirstName").GetBoolean(),
+                ShowOnlyNickName = xc.Element("ShowOnlyNickName").GetBoolean(),
+                OnlyInternal = xc.Element("OnlyInternal").GetBoolean(),
+                FieldImageUrl = xc.Element("FieldImageUrl").GetString(),
+                FieldBannerImageUrl = xc.Element("FieldBannerImageUrl").GetString(),
+                ImageUrl = xc.Element("ImageUrl").GetString(),
+                Formations = FormationDTO.GetList(xc.Element("lFormation")),
+                FormationPositions = FormationPositionDTO.GetList(xc.Element("lFormationPosition")),
+                PlayerFormations = MatchTeamCardPlayerFormationDTO.GetList(xc.Element("lPlayerFormation")),
+                TeamClothes = new TeamClothesDTO(xc.Element("TeamClothes")),
+                FormationVisibilityText = xc.Element("FormationVisibilityText").GetString(),
+                FormationVisible = xc.Element("FormationVisible").GetBoolean(),
+            };
+        }
+
         public static MatchTeamCardFormationDTO GetSingle(XContainer xc)
         {
             try
             {
-                // All properties are set inside one object initializer, so an exception from any
-                // element read discards the whole object and the catch returns null; no partly
-                // filled DTO escapes. The list elements are named lFormation, lFormationPosition
-                // and lPlayerFormation, apart from the single Formation element.
-                return new MatchTeamCardFormationDTO()
-                {
-                    Id = xc.Element("Id").GetInt(),
-                    MatchTeamCard = new MatchTeamCardDTO(xc.Element("MatchTeamCard")),
-                    Formation = FormationDTO.GetSingle(xc.Element("Formation")),
-                    ShowForHOPlayer = xc.Element("ShowForHOPlayer").GetBoolean(),
-                    ShowOnlyFirstName = xc.Element("ShowOnlyFirstName").GetBoolean(),
-                    ShowOnlyNickName = xc.Element("ShowOnlyNickName").GetBoolean(),
-                    OnlyInternal = xc.Element("OnlyInternal").GetBoolean(),
-                    FieldImageUrl = xc.Element("FieldImageUrl").GetString(),
-                    FieldBannerImageUrl = xc.Element("FieldBannerImageUrl").GetString(),
-                    ImageUrl = xc.Element("ImageUrl").GetString(),
-                    Formations = FormationDTO.GetList(xc.Element("lFormation")),
-                    FormationPositions = FormationPositionDTO.GetList(xc.Element("lFormationPosition")),
-                    PlayerFormations = MatchTeamCardPlayerFormationDTO.GetList(xc.Element("lPlayerFormation")),
-                    TeamClothes = new TeamClothesDTO(xc.Element("TeamClothes")),
-                    FormationVisibilityText = xc.Element("FormationVisibilityText").GetString(),
-                    FormationVisible = xc.Element("FormationVisible").GetBoolean(),
-                };
+                return ReadSingle(xc);
             }
             catch
             {
@@ -151,21 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads every formation below xe with the given reader, which decides whether a failed
+        /// element throws or becomes a null entry.
+        /// </summary>
+        private static List<MatchTeamCardFormationDTO> ReadList(XElement xe, Func<XElement, MatchTeamCardFormationDTO> read)
+        {
+            var list = new List<MatchTeamCardFormationDTO>();
+
+            // Descendants matches at any depth, not only direct children. No matching elements
+            // gives an empty list.
+            foreach (var x in xe.Descendants("MatchTeamCardFormation"))
+            {
+                list.Add(read(x));
+            }
+
+            return list;
+        }
+
         public static List<MatchTeamCardFormationDTO> GetList(XElement xe)
         {
             try
             {
-                var list = new List<MatchTeamCardFormationDTO>();
-
-                // Descendants matches at any depth, not only direct children. A null from
-                // GetSingle for a failed element is added as an entry, and no matching elements
-                // gives an empty list.
-                foreach (var x in xe.Descendants("MatchTeamCardFormation"))
-                {
-                    list.Add(GetSingle(x));
-                }
-
-                return list;
+                // A null from GetSingle for a failed element is kept as an entry.
+                return ReadList(xe, GetSingle);
             }
             catch
             {
